The promotion popup handles controller focus badly. If it is closed with Kick, the selection stays on its now hidden button, and a pad or keyboard has nothing to navigate from. Kick also runs the close logic during normal play, when the window is already shut. If the window opens while Submit is held, releasing Submit moves focus off the popup while it is still showing. A mouse click on empty space drops the selection altogether.

The window should know whether it is open and react to input only while it is. Any real close should hand focus to the configured next button, but only after the closing press has been released.

Today Open(bool) switches visibility, the button object, raycast blocking and interactability together. On opening it also selects ourButton. Update does two unconnected things every frame. First, a Kick press on the Rewired player calls PressButton, and that always ends in Open(false). Second, if the current selection is ourButton and the legacy Submit button is released that frame, the selection moves to buttonOnClose. The comment in Update admits that neither case is handled properly, and reading the lines confirms it.

The first weakness is that the focus handoff depends only on a Submit release, never on the window closing. Take SetInfoAndOpen(2) followed by a Kick press. The window closes and ourButton is deactivated, but the event system keeps it as the current selection. The Submit check never fires, so the selection sits on an inactive object and pad navigation is dead until the player happens to press and release Submit. In the league scene buttonOnClose is the play button, so the player lands on nothing instead of on play.

The second weakness is the reverse case. The Submit check does not ask whether the window is open. Suppose the popup opens while Submit is held down, for example because a menu confirm led to the promotion. The release then matches, because ourButton was just selected, and focus jumps to buttonOnClose while the popup is still on screen. The popup's own button can then only be reached with the mouse.

The third weakness is the Kick check, which runs on every frame of play. Each kick calls Open(false) on a window that is already hidden. That is harmless today. But once closing hands focus over, it would pull focus to buttonOnClose every time someone kicks the ball, so the fix has to make Kick act only while the window is showing.

So the window needs a notion of being open. I could add a separate bool, but it would have to be kept in step with Open and with however the scene sets up the canvas group. The league scene builds the group with Kit.Group(..., false) and assigns it after the component is added, so an Awake-time initialisation would see no group yet. Open already sets group.interactable together with visibility, and the scene's hidden group is probably created non-interactable. So I derive IsOpen from group.interactable. That gives one source of truth, and it is already right before Open is ever called. IsOpen is public so that a test or TheLeagues can ask about the state.

In Open I read IsOpen before anything changes. A close sets a pending focus flag only if the window was actually open. A redundant Open(false) leaves the selection alone, and that matters because PressButton, called on a closed window, must stay a no-op for focus. Opening clears any pending handoff, so a quick reopen does not later throw focus away from ourButton. Opening still selects ourButton as before.

Moving the selection on the same frame as the closing press is risky. Kick and Submit may share a physical button, and the order in which the input module and this script update is not fixed. The newly selected play button could receive that same Submit, which is probably why the original waited for a release. I keep that idea but make it explicit. While the flag is set, Update waits until neither Input.GetButton("Submit") nor the Rewired player's GetButton("Kick") is held, then clears the flag and selects buttonOnClose. GetButton is the held-state counterpart of the GetButtonDown call already in use on the same player, and Input.GetButton is standard UnityEngine.

Inside the open branch of Update, Kick still calls PressButton. This stays a method call rather than a direct close, so the button's onClick and the pad path share one route. If Kick was not pressed and the event system's selection is null, I reselect ourButton. This covers a mouse click on empty canvas clearing the selection while the popup is up. It uses an else, so on the frame Kick closes the window nothing reselects the button that was just hidden.

Two examples. Under the present lines, SetInfoAndOpen(2) selects ourButton, then a Kick press closes the window and the selection stays ourButton indefinitely. Under the new lines, the same press sets the pending flag. While Kick is still held nothing moves, and on the first frame both Kick and Submit are up the selection becomes buttonOnClose. In the second example the window is closed and the player kicks during a match. Today that calls Open(false) again. With the change the Kick check is skipped because IsOpen is false, no flag is set, and the selection does not change.

The Submit path through the button click stays equivalent. Pressing Submit on ourButton fires the click, PressButton closes an open window and sets the flag, and focus moves to buttonOnClose after Submit is released, as before. Calling PressButton and then SetInfoAndOpen 2, as the tests do, still ends with the window open, the LEAGUE TWO texts in place and ourButton selected. SetInfoAndOpen itself and the league texts stay as they are.

Some comments become false and need mending: the header line about Kick closing the window each frame, the Open summary, the remark in the open branch that Update watches for ourButton being selected, and the Update comments about checking every frame and about the Submit release. I drop the self-critical comment, since the two cases are now handled on purpose.

A test should pin down several things. IsOpen is true after SetInfoAndOpen and false after PressButton. A Kick while closed leaves the selection unchanged. After a close, the selection becomes buttonOnClose only once the closing button is released. Reopening before release keeps ourButton selected. A cleared selection while open is restored to ourButton.

@@ -2,7 +2,8 @@
  * League promotion popup. SetInfoAndOpen fills in the title and blurb for a league number and then
  * opens the window. Open shows or hides the window, switching the button object, raycast blocking
  * and interactivity together. When opening, it also selects ourButton for pad or keyboard
- * navigation. Each frame a Kick press on the Rewired player closes the window.
+ * navigation. While the window is open, a Kick press on the Rewired player closes it. Closing an
+ * open window hands focus to buttonOnClose once the closing press has been released.
  */
 using TMPro;
 using UnityEngine;
@@ -22,47 +23,74 @@
     public GameObject ourButton;
     public GameObject buttonOnClose;
 
+    // Set when an open window closes; focus moves to buttonOnClose once Submit and Kick are both
+    // up, so the press that closed the window is not passed on to the next button.
+    private bool focusPending;
+
     /// <summary>
-    /// Closing also hides the button and stops input; opening turns them back on.
+    /// True while the window is showing. Open keeps interactable in step with visibility, so it
+    /// stands in for a separate flag.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return group.interactable; }
+    }
+
+    /// <summary>
+    /// Closing also hides the button and stops input; opening turns them back on. Closing a window
+    /// that was open queues the focus handoff to buttonOnClose.
     /// </summary>
     public void Open (bool on) {
+        bool wasOpen = IsOpen;
         group.alpha = on == false ? 0 : 1;
         if (!on)
         {
             button.SetActive(false);
             group.blocksRaycasts = false;
             group.interactable = false;
+            // Only a real close hands focus on; closing an already closed window leaves the
+            // current selection alone.
+            if (wasOpen)
+            {
+                focusPending = true;
+            }
         }
         else
         {
             button.SetActive(true);
             group.blocksRaycasts = true;
             group.interactable = true;
-            // Gives controller navigation a starting selection; Update watches for this object
-            // being selected.
+            // Gives controller navigation a starting selection; Update puts it back if the
+            // selection is lost while the window is open. A handoff still waiting from an earlier
+            // close is dropped so it cannot pull focus away from the reopened window.
+            focusPending = false;
             eventSystem.SetSelectedGameObject(ourButton);
         }
 	}
 
     public void Update()
     {
-        // Checked every frame whether the window is open or not, so Kick also calls Open(false)
-        // when it is already closed.
-        if (mother.inputManager.thisRewiredPlayer.GetButtonDown("Kick"))
+        if (IsOpen)
         {
-            PressButton();
+            // Kick only closes the window while it is showing; once closed it is left to the game.
+            if (mother.inputManager.thisRewiredPlayer.GetButtonDown("Kick"))
+            {
+                PressButton();
+            }
+            // A mouse click on empty space clears the selection, which would leave a pad or
+            // keyboard with nothing to move from.
+            else if (eventSystem.currentSelectedGameObject == null)
+            {
+                eventSystem.SetSelectedGameObject(ourButton);
+            }
         }
 
-        //this would be a great opportunity for a a switch, but I couldn't be bothered to make it work
-        //you are doing neither case properly
-        if(eventSystem.currentSelectedGameObject == ourButton)
+        // Waits until the legacy Submit button and Kick are both released before moving focus, so
+        // the press that closed the window does not also activate buttonOnClose.
+        if (focusPending && !Input.GetButton("Submit") && !mother.inputManager.thisRewiredPlayer.GetButton("Kick"))
         {
-            // Uses the legacy Input button named Submit; on its release selection moves to
-            // buttonOnClose.
-            if (Input.GetButtonUp("Submit"))
-            {
-                eventSystem.SetSelectedGameObject(buttonOnClose);
-            }
+            focusPending = false;
+            eventSystem.SetSelectedGameObject(buttonOnClose);
         }
     }
 
